The offset edges script command does not treat a NaN or infinite length as invalid. Such an offset is carried towards the geometry command as if it were a real distance, and SetDimension accepts such a dimension too. Scripts often compute these numbers, so a bad division should give a clear error. Both Execute overloads and SetDimension should throw an ArgumentException naming the offending parameter before they look at the selection. If a finite dimension leads to a distance that is not finite, SetDimension should report failure and run nothing. Finite lengths, including zero and negative ones, must behave as they do now.

Both Execute overloads take a signed double as the offset and start by validating the selection. The only offset value that the code singles out is zero: the header says that a zero offset returns success before any edge is checked. Neither overload says or does anything at its start about a double that is not a number at all. NaN and the two infinities are legal values of the type, so a caller can pass them without any complaint from the language.

The declared contract already excludes them. The ValueParameter attribute on offset gives the range double.MinValue to double.MaxValue, and both infinities lie outside it, while NaN does not compare as inside any range. An attribute does nothing by itself in a plain method call, though. Some scripting layer may read it and enforce the range, which I should still check, but the method body should not depend on that when it is called directly.

Take Execute with a valid edge selection and double.PositiveInfinity as the offset. Today the selection is validated first, and infinity is not zero, so the zero shortcut should not apply. The value then goes on to the offset-edges command initializer that the header describes. What the command does with an infinite distance is unknown to me, but no outcome can be a meaningful offset. With the new check, the same call throws an ArgumentException whose parameter name is "offset", before the selection is touched.

NaN is the more likely accident, because a script that computes 0.0 / 0.0 gets it silently. It is also the harder value to catch by accident, since every ordinary comparison with NaN except != is false. The existing zero test is a tolerance comparison, so NaN probably falls through it, but I do not want the result to depend on how that comparison is written. An explicit test that runs first removes the question.

SetDimension has the same gap one step earlier. It hands the requested dimension straight to GetDistance, together with the evaluations of the selection and the first evaluation of the reference. A NaN dimension given to that calculation probably comes back as NaN inside the nullable result, or perhaps as null. In the second case the caller gets a bare failure result that does not say that the input was wrong. Checking dimension before the conversion gives a direct error that names "dimension".

The condition after the conversion deserves attention too. It tests transformedDistance.HasValue twice, joined by an or, so the second operand can never change the answer. A nullable double that holds NaN has a value, so it passes this condition today. The repeated operand looks like a place where a test of the value itself was meant to stand, and that is the test this method needs.

I treat a bad derived distance differently from a bad argument. If the caller passes a finite dimension and the geometry produces a distance that is NaN or infinite, the caller has not broken the contract. The method already has an answer for a distance that cannot be derived, namely a false result that carries info, and this is the same situation. For example, with a dimension of 0.01 and a derived value of NaN, the present condition lets the value through. The new one returns the failure result.

Leaving this case to the check inside Execute would be worse. SetDimension ends by calling the overload without options, so a NaN distance would then raise an exception that names "offset". The caller of SetDimension never supplied an offset and would have to guess what the message refers to. Testing the derived value before the call keeps each error in terms of what the caller actually passed.

For the exception type I choose ArgumentException with a message and the parameter name. ArgumentOutOfRangeException would also be defensible, but NaN is less a value beyond a limit than something that is not a length, and a single type covers all three special values. Returning a false result from Execute instead would hide a programming error in the script behind an outcome that is easy to ignore.

The rule belongs in one place, because three public methods apply it to their arguments and SetDimension also needs it as a plain question about the derived distance. So I want a small private predicate, IsFiniteLength, and a private CheckLength that throws when the predicate is false. The predicate uses double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework that this add-in API may well target.

The position of the check matters in two ways. It runs before the selection validation, so when both the offset and the selection are bad, the caller hears about the offset first. It also must not disturb the reflection in that validation: MethodBase.GetCurrentMethod has to be evaluated inside each public overload to find that overload's own attributes. For that reason I leave the validation calls exactly where they are and move only the length test into a helper.

Nothing changes for ordinary numbers. Zero is finite, so it passes CheckLength and still reaches the code that handles it, and a negative offset such as -0.002 passes as well. Even double.MinValue and double.MaxValue pass, which matches the declared range, because I am not inventing a practical size limit. The header comment and the XML documentation should state the new behaviour, since scripts will now see an exception that they did not see before.

A test should pass NaN, positive infinity and negative infinity to both Execute overloads and to SetDimension, and expect an ArgumentException with the ParamName "offset" or "dimension" respectively. It should also pin that a zero offset still succeeds and that a negative offset is still accepted. The derived case is harder to provoke, because it needs a selection and a ruler dimension for which GetDistance yields a value that is not finite. If such geometry can be found, the expected outcome is a failure result and no exception.

@@ -3,8 +3,10 @@
  * its own validation attributes, read through reflection, and keeps only the edges. It wraps each
  * edge as a selection point and runs an offset-edges command initializer in the active interaction
  * window, returning its outcome with the command info. A zero offset returns success before any
- * edge is checked. SetDimension turns a target ruler dimension into an offset distance and then
- * calls the overload without options.
+ * edge is checked. An offset that is NaN or infinite is not a length, so it is rejected with an
+ * ArgumentException before the selection is looked at. SetDimension turns a target ruler dimension
+ * into an offset distance and then calls the overload without options. It rejects a NaN or infinite
+ * dimension in the same way, and reports failure when the derived distance is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,49 @@
     public class OffsetEdges
     {
         private OffsetEdges() { }
+
+        /// <summary>
+        /// Tells whether a length is an ordinary number, that is, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Throws when a length passed by the caller is NaN or infinite. Zero, negative and very
+        /// large finite lengths all pass.
+        /// </summary>
+        /// <param name="length">The length to check</param>
+        /// <param name="parameterName">Name of the public parameter that supplied the length</param>
+        private static void CheckLength(double length, string parameterName)
+        {
+            if (!IsFiniteLength(length))
+            {
+                throw new ArgumentException("Length must be a finite number", parameterName);
+            }
+        }
  
         /// <summary>
         /// Runs the offset with options from the caller. Options must be non-null, because its
         /// NaturalExtension is read directly.
         /// </summary>
+        /// <param name="selectObject">The edges to Offset</param>
+        /// <param name="offset">Signed offset length, which must be finite</param>
+        /// <param name="options">Options for the command</param>
+        /// <param name="info">Command info to use, or null to create a temporary one</param>
+        /// <exception cref="ArgumentException">
+        /// The offset is NaN or infinite, or a nonzero offset is given with no edges selected.
+        /// </exception>
         [SelectionValidationAttribute2("OffsetEdges", "selectObject", SelectionType.All)]
         [ValueParameter("offset", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptOffset")]
         [LocalizedParameter("options", "ScriptOptions")]
         public static OffsetEdgesResult Execute(ISelection selectObject, double offset, OffsetEdgesOptions options, ICommandInfo info = null)
         {
+            // NaN and the infinities are legal doubles but not lengths, so they must not get as far
+            // as the zero comparison or the command.
+            CheckLength(offset, "offset");
+
             // GetCurrentMethod returns this overload, so only the attributes declared on it drive
             // the validation of selectObject.
             var editValid = SelectionValidation.SelectionValid(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selectObject);
@@ -69,10 +104,21 @@
             return new OffsetEdgesResult(new OffsetEdgesCommandInitializer(InteractionWindow.ActiveWindow, offset, options.NaturalExtension, selection.Select(e => (ISelectionPoint) new UserInterface.SelectionPoint(e)).ToList(), true, info).Execute(), info);
         }
 
+        /// <summary>
+        /// Runs the offset with default options.
+        /// </summary>
+        /// <param name="selectObject">The edges to Offset</param>
+        /// <param name="offset">Signed offset length, which must be finite</param>
+        /// <param name="info">Command info to use, or null to create a temporary one</param>
+        /// <exception cref="ArgumentException">
+        /// The offset is NaN or infinite, or a nonzero offset is given with no edges selected.
+        /// </exception>
         [SelectionValidationAttribute2("OffsetEdges", "selectObject", SelectionType.All)]
         [ValueParameter("offset", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptOffset")]
         public static OffsetEdgesResult Execute(ISelection selectObject, double offset, ICommandInfo info = null)
         {
+            CheckLength(offset, "offset");
+
             var editValid = SelectionValidation.SelectionValid(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selectObject);
 
             //If offset is 0, tell command to do nothing
@@ -102,20 +148,27 @@
         /// </summary>
         /// <param name="selectObject">The edges to Offset</param>
         /// <param name="referenceObject">The ruler dimension to change</param>
-        /// <param name="dimension">New value for the dimension</param>
+        /// <param name="dimension">New value for the dimension, which must be finite</param>
+        /// <exception cref="ArgumentException">The dimension is NaN or infinite.</exception>
         [SelectionValidationAttribute2("OffsetEdges", "selectObject", SelectionType.All)]
         [SelectionValidationAttribute2("OffsetEdges", "referenceObject", SelectionType.All, 0, ValidationComparer.Equal, "ScriptSecondarySelection")]
         [ValueParameter("dimension", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptDimension")]
         public static OffsetEdgesResult SetDimension(ISelection selectObject, ISelection referenceObject, double dimension, ICommandInfo info = null)
         {
+            // Checked here rather than in Execute, so that the error names the parameter that the
+            // caller of this method passed.
+            CheckLength(dimension, "dimension");
+
             // GetDistance turns the requested dimension into an offset distance. It uses every
             // evaluation of the selection and the first evaluation of the reference, which is null
             // when the reference is empty.
             double? transformedDistance = TransformDistanceFromRulerDimension.GetDistance(selectObject.GetEvaluations().ToList(), referenceObject.GetEvaluations().FirstOrDefault(), dimension, TransformDistanceFromRulerDimension.TransformCommandType.OffsetEdge);
             
-            if (!transformedDistance.HasValue || !transformedDistance.HasValue)
+            if (!transformedDistance.HasValue || !IsFiniteLength(transformedDistance.Value))
             {
                 // When no distance can be derived, the result reports failure and no command runs.
+                // A derived distance that is NaN or infinite counts as none: the dimension itself
+                // was finite, so this is a failed conversion and not a bad argument.
                 return new OffsetEdgesResult(false, info);
             }
 
